After an RFID audit the user cannot tell how the scan went. Offline, a tag that matches no asset is skipped without a word; online it gives only a sound, easily lost among the others. Someone who sweeps a room can walk away believing everything was audited.

When an RFID audit finishes, online or offline, show one short prompt saying how many of the scanned tags were audited and, if any were unknown, how many were not found. It should be a warning when not every tag was audited. An empty scan should show no prompt. Existing sounds and dialogs stay.

ActionRfidAudit picks the online or the offline path, awaits it and ends. Neither path reports anything back, so the presenter finishes a batch without knowing how many tags it really handled. For one barcode that would be tolerable, but a batch is exactly the case where the user cannot follow each item, and nothing here sums it up.

The gap is widest offline. An asset that is found and belongs to the workgroup is updated. In the other branch, code runs only if asset is not null, so a tag with no matching asset goes through the loop and leaves no trace at all. The comment above the method says as much: such tags are skipped silently. Online, a failed NotFound response plays the not-found sound and breaks, and so does the default case. In a run of many responses, one sound among several tells nobody which tag or how many.

Take an offline scan of five tags, where three belong to workgroup assets, one matches nothing and one belongs to an asset outside the workgroup. Today three assets are updated, the unknown tag produces nothing, and the outside one gets a dialog only if its barcode item matches. With the change the same scan also ends with "Audited 3 of 5 RFID tags, 1 not found." as a warning. If all five belong to the workgroup, the closing text is "Audited 5 of 5 RFID tags." with the normal message type.

I want the totals collected where each outcome is decided, because only those branches know it. ActionRfidAudit creates one small tally object, hands it to whichever path runs, and prompts once afterwards. That keeps the wording in a single place for both modes. Fields on the presenter would also work, but they would need resetting before each audit and could mix two overlapping scans. A local object avoids both problems.

Prompting per unknown tag is the obvious alternative, and I reject it. A sweep can pick up many foreign tags, and a message for each would bury the useful ones. Offering to create a record for each unknown tag is worse still, and the comment on the online method already says that the batch path never does that. One closing line fits the way a batch is used.

The tally has only two counters, audited and not found. Refused tags belong to neither: online they are the responses, failed or successful, that already show a dialog with the server's error, and offline they are assets outside the workgroup. I do not give them a third number, since the gap between the audited count and the total already shows them. This means the two numbers need not add up to the total, which deserves a comment so that nobody later takes it for a bug.

The total comes from the scanned tags, not from the responses. Online, the server probably answers every tag, but that still has to be checked, and counting against the responses would hide any it left out. Against the tag list, five tags with no responses give "Audited 0 of 5 RFID tags." as a warning, where today such a scan ends without any message from this method. The text then makes no claim that they were not found, because no response said so. If the list holds the same tag twice, both entries count, which matches how the offline loop treats them.

Online, I count a tag as audited after the returned asset has been applied locally, in the branch for a successful response inside the user's domain. The default case of a failed response counts as not found, because it already behaves exactly like NotFound there. Offline, the inner check turns into an explicit branch for a missing asset, with the existing out-of-domain handling moved under its else. The condition for that handling stays the same, so the dialog is requested in the same cases as before.

An empty list needs a decision. "Audited 0 of 0 RFID tags." tells the user nothing, so the prompt is left out when there are no tags. ActionRfidAudit keeps its signature, and the Android activity that awaits it with its list of tags needs no change; it simply receives one more PromptMessage call at the end. The dialogs are requested without being awaited, so the prompt may appear while one is still open. I accept that, since waiting would delay the summary until the user had dismissed every dialog.

Tests should drive ActionRfidAudit with a fake view and check the text and message type of the closing prompt. The cases worth pinning are all tags audited, a mix with one unknown and one refused tag, nothing matched, and an empty list with no prompt. The mixed case matters most, because it shows that a refused tag lowers the audited count without being called not found. The comments on both paths also need updating, as the claims about silent skipping and about only playing a sound stop being true.

@@ -203,19 +203,23 @@
         /// RFID tags skip the location, person and cost centre lookup and go straight to auditing.
         /// Online, all tags are sent in one batch request; offline, each tag is matched locally one
         /// at a time. The list must not be null, because Count() is called on it for the log line.
+        /// Either way the audit ends with one prompt giving the totals, unless the list is empty.
         /// </summary>
         public async Task ActionRfidAudit(List<string> _RfidTags)
         {
             Log.Debug($"{nameof(AssetAuditPresenter)} - {nameof(ActionRfidAudit)}: Auditing {_RfidTags.Count()} RFID tags.");
 
+            var tally = new RfidAuditTally();
             if (ApplicationState.IsOnline)
             {
-                await PerformOnlineAuditByRfid(_RfidTags);
+                await PerformOnlineAuditByRfid(_RfidTags, tally);
             }
             else
             {
-                await PerformOfflineAuditByRfid(_RfidTags);
-            }
+                await PerformOfflineAuditByRfid(_RfidTags, tally);
+            }
+
+            PromptRfidAuditTally(tally, _RfidTags.Count);
         }       
 
         /// <summary>
@@ -342,10 +346,10 @@
 
         /// <summary>
         /// Handles each response the same way as a single barcode audit, except that a failed
-        /// NotFound response only plays the not-found sound and never offers to create a record.
-        /// The list is refreshed once, after all responses have been handled.
-        /// </summary>
-        private async Task PerformOnlineAuditByRfid(List<string> _RfidTags)
+        /// NotFound response plays the not-found sound, is counted in _Tally and never offers to
+        /// create a record. The list is refreshed once, after all responses have been handled.
+        /// </summary>
+        private async Task PerformOnlineAuditByRfid(List<string> _RfidTags, RfidAuditTally _Tally)
         {
             Log.Debug($"{nameof(AssetAuditPresenter)} - {nameof(PerformOnlineAuditByRfid)}");
 
@@ -369,6 +373,7 @@
                                 var assetMini = JsonConvert.DeserializeObject<UiAssetMini>(result.Value.ToString());
 
                                 UpdateAssetAndNotifyListAndDetailChanged(assetMini);
+                                _Tally.Audited++;
                                 break;
                             case IsRecordInUserDomain.NotFound:
                             case IsRecordInUserDomain.False:
@@ -393,9 +398,11 @@
                                 break;
                             case IsRecordInUserDomain.NotFound:
                                 m_View.PlayBarcodeNotFoundSound();
+                                _Tally.NotFound++;
                                 break;
                             default:
                                 m_View.PlayBarcodeNotFoundSound();
+                                _Tally.NotFound++;
                                 break;
                         }
                     }
@@ -441,11 +448,44 @@
         }
 
         /// <summary>
+        /// Shows the closing prompt of an RFID audit, for example "Audited 3 of 5 RFID tags, 1 not
+        /// found." It is a warning unless every tag was audited. The two counts need not add up to
+        /// the total, because a refused tag belongs to neither.
+        /// </summary>
+        private void PromptRfidAuditTally(RfidAuditTally _Tally, int _TagCount)
+        {
+            // Nothing was scanned, so there is nothing to sum up.
+            if (_TagCount == 0)
+            {
+                return;
+            }
+
+            var message = $"Audited {_Tally.Audited} of {_TagCount} RFID tags";
+            if (_Tally.NotFound > 0)
+            {
+                message += $", {_Tally.NotFound} not found";
+            }
+
+            var messageType = _Tally.Audited < _TagCount ? Constants.MessageType.Warning : Constants.MessageType.Normal;
+            m_View.PromptMessage($"{message}.", messageType);
+        }
+
+        /// <summary>
+        /// Running totals of a single RFID audit, filled in by the online or the offline path.
+        /// </summary>
+        private class RfidAuditTally
+        {
+            public int Audited { get; set; }
+            public int NotFound { get; set; }
+        }
+
+        /// <summary>
         /// Plays the scanned sound once, whether or not the list is empty. Tags that match no asset
-        /// are skipped silently. An asset outside the workgroup is reported only when an
-        /// HcBarcodeItem matches that asset's barcode, and one dialog is requested per such tag.
-        /// </summary>
-        private async Task PerformOfflineAuditByRfid(List<string> _RfidTags)
+        /// raise no dialog and are only counted in _Tally. An asset outside the workgroup is
+        /// reported only when an HcBarcodeItem matches that asset's barcode, and one dialog is
+        /// requested per such tag.
+        /// </summary>
+        private async Task PerformOfflineAuditByRfid(List<string> _RfidTags, RfidAuditTally _Tally)
         {
             Log.Debug($"{nameof(AssetAuditPresenter)} - {nameof(PerformOfflineAuditByRfid)}");
 
@@ -462,10 +502,15 @@
                     if (asset != null && IsAssetContainedInUsersWorkgroup(asset))
                     {
                         UpdateAssetAndNotifyListAndDetailChanged(asset);
+                        _Tally.Audited++;
                     }
                     else
                     {
-                        if (asset != null)
+                        if (asset == null)
+                        {
+                            _Tally.NotFound++;
+                        }
+                        else
                         {
                             // Here the barcode item was looked up by the asset's barcode rather
                             // than by the tag, so the comparison is against asset.Barcode.
